When a printer solid is about to be replaced, the code that saves its analytical objects names each kind twice: once to decide whether to keep an entry, once to fill it. The two must agree or the run fails. State each kind once, with the same saved result.

For every position in the hierarchy, the loop first asks whether the object has conditions, monitors, a selection or a construction process, and only then creates a list under that index in `_savedAmObjects`. It then walks the same four sources again and adds through `_savedAmObjects[i]`. The adds are safe only because the test above them covers exactly the same four kinds, and the comment has to spell that out. If someone later adds a fifth kind to the adds and forgets the test, an object carrying only that kind hits a missing key and throws.

I would rather gather first and decide afterwards: build a local list from the conditions, append the monitors, then the selection and the construction process when they are not null, and store the list only if it holds something. The emptiness check then follows from what was collected. Creating a list for every index up front would also remove the double test, but it would leave empty entries in the dictionary, which changes what is saved. A separate helper method seems unnecessary for a handful of lines used in one loop.

Take a position with two conditions and a selection. Today the test passes on the condition count, an empty list is created, and three objects go in: both conditions, then the selection. With the new lines the local list receives the same three in the same order and is stored under the same index. For a position with nothing attached, the test fails today and no key appears; the new list has a count of 0 and is not stored, so again there is no key.

Passing conditions and monitors to a list of `AmObject` as whole sequences relies on their element types being classes derived from `AmObject`, which is probably so since they are added to such a list one by one today. A test should pin down the absent key for a bare position, a position with only a construction process, and the order of conditions, monitors, selection, process.

@@ -168,23 +168,17 @@
   
                 _savedAmObjects = new Dictionary<int, List<AmObject>>();
                 var hierarchy = GetCompleteHierarchy(printerSolid);
-                // Every hierarchy position is scanned; an entry is created only when the position
-                // has a condition, monitor, selection or construction process, and the adds below
-                // use the same tests, so they never run on a missing key.
+                // Every hierarchy position is scanned; its analytical objects are gathered first
+                // and an entry is created only when at least one was found.
                 for (int i = 0; i < hierarchy.Count; i++)
                 {
                     var gmObj = hierarchy[i];
-                    if (gmObj.AmConditions.Count() > 0
-                        || gmObj.AmMonitors.Count() > 0
-                        || gmObj.AmSelection != null
-                        || gmObj.ConstructionProcess != null)
-                        _savedAmObjects[i] = new List<AmObject>();
-                    foreach (var amObj in gmObj.AmConditions)
-                        _savedAmObjects[i].Add(amObj);
-                    foreach (var amObj in gmObj.AmMonitors)
-                        _savedAmObjects[i].Add(amObj);
-                    if (gmObj.AmSelection != null) _savedAmObjects[i].Add(gmObj.AmSelection);
-                    if (gmObj.ConstructionProcess != null) _savedAmObjects[i].Add(gmObj.ConstructionProcess);
+                    var amObjects = new List<AmObject>(gmObj.AmConditions);
+                    amObjects.AddRange(gmObj.AmMonitors);
+                    if (gmObj.AmSelection != null) amObjects.Add(gmObj.AmSelection);
+                    if (gmObj.ConstructionProcess != null) amObjects.Add(gmObj.ConstructionProcess);
+                    if (amObjects.Count > 0)
+                        _savedAmObjects[i] = amObjects;
                 }
             }
 
